Frequency lookups only succeed on an exact value. GetChannel and GetDABChannel turn the frequency into a string and look for that exact string, so a tuned frequency that is a few units off a table entry gets no channel at all (-1). Callers hand in a frequency divided by 10 and truncated, so being slightly off is easy. We want a lookup that accepts the nearest listed frequency within a distance the caller chooses. The existing exact lookups and everything that calls them today must keep behaving exactly as they do now.

Both lookups work the same way today. They rebuild the shared AmaChannel lists, test `AmaChannelFrequencies.Contains(frq.ToString())`, and return `IndexOf` on a hit or -1 otherwise. The DAB summary says so directly: 17495 maps to 0, but 17500 returns -1 "because only exact values match". The analog path behaves the same. GetChannel(0, 0, 0, 4825) finds "4825" at index 0 of the C_BG column-1 list. GetChannel(0, 0, 0, 4830) builds the C_BG list, then the S_BG list, finds "4830" in neither, and returns -1.

That is too strict for how the program uses these methods. The tuning memory asks for a channel with `(int)(frq / 10)`, which drops the last digit. A frequency stored with slightly different rounding, or a tuner that sits a little off nominal, then shows no channel, even though it is obviously that channel.

I do not want to change the existing four-argument GetChannel or the one-argument GetDABChannel. Their exact-string behaviour is documented in detail, including which AmaChannel list is left behind. Callers and tests depend on those results. I will add overloads that take an extra `tolerance`. Both keep their existing names, so the feature is easy to find, and every current call still binds to the old signature.

The central choice is how to search several candidate lists. The four-argument GetChannel stops at the first list that contains the value. If I kept "first list that has anything within tolerance", a loose near match in the C_ table could hide an exact match in the S_ table. Take anadig 0, norm 0, frequency 23130, tolerance 800. C_BG column 1 holds 22425, which is 705 away. S_BG column 1 holds 23125 at index 10, only 5 away. First-list-wins would return the C_BG index and leave AmaChannel holding the wrong list. Instead I search every candidate list and keep the single closest value overall. That returns index 10 and leaves S_BG in AmaChannel. When two lists tie, the earlier list wins. Within a list, the earlier index wins on a tie. This matches the existing order of preference: type 0 before 1 before 2, and IndexOf's first match.

Searching every list costs a rebuild per candidate. Each rebuild also replaces what AmaChannel holds. So when the best list is not the last one built, I rebuild it once more at the end. That keeps the existing contract: after a successful lookup, AmaChannel holds the list the returned index refers to. After a failed lookup it holds the last list tried. This is type 2 for the external table and channeltype 1 for the built-in path, the same as the four-argument method leaves it. A distance of 0 cannot be beaten by a later list, so I stop at an exact hit. That avoids the extra rebuilds in the common case. It also means that for exact values the new overload returns the same index and leaves the same lists as the old method, at least for the canonical decimal strings the built-in tables produce.

Candidate lists are built exactly as the four-argument GetChannel builds them. For channeltabletype 1 it uses the four-argument BuildChannels with types 0, 1 and 2. Otherwise it uses the three-argument BuildChannels with channeltype 0 and 1, so norm 5 still reaches frmMain on the built-in path. I put that choice into one small private helper. The candidate count is 3 for the external table and 2 otherwise, the same sets the old method tries.

The comparison has to be numeric. A distance cannot be measured between strings. The entries are decimal strings for the built-in and DAB tables. The external table comes from frmMain, and I cannot assume every entry there parses, so entries that do not parse as integers are skipped rather than thrown on. One consequence, which I will document, is that a frmMain entry such as a zero-padded number would match numerically where the exact string search would not. The AmaChannel frequency list is probably a list of strings, and a `foreach` with a `string` loop variable works over it whatever its exact collection type is. I compute the difference in `long` so that extreme `frq` values cannot overflow before `Math.Abs`. `System` is already imported for `Math`.

For a negative tolerance I follow the file's own habit, which treats a channeltype of -1 as 0 rather than failing. A negative tolerance is therefore treated as 0, which gives numeric exact matching. I see no reason to throw: the file has no argument checks anywhere, and a clamped value gives a sensible answer.

The DAB overload is simpler because there is only one list. It rebuilds the DAB lists, as GetDABChannel does, and returns the nearest index within tolerance. GetDABChannel(17500, 10) returns 0 ("5A"), since 17495 is 5 away. GetDABChannel(17580, 100) sees 17495 and 17665, each 85 away. The tie keeps the lower index, so the result is 0.

Some comments become incomplete or misleading, and I will fix them. The file header says lookups map a frequency back to a position. It should mention that tolerant overloads exist. The comment on the frequency list says GetChannel searches it by exact string equality. That now holds only for the four-argument form, so it needs to say the tolerance overload parses the values. The GetChannel and GetDABChannel summaries get one sentence pointing at the overloads. The DAB summary's "only exact values match" stays true for that method, so I only add to it.

I am not touching BuildChannels, BuildDABChannels or any table. Channel names, frequencies and their order in AmaChannel stay exactly as built today. The tuning memory and the list view keep calling the signatures they call now and get the same results. Switching the tuning memory to the tolerant lookup is a separate decision for that code, and it has to choose a tolerance there.

Tests should pin down the following cases. GetChannel(0, 0, 0, 4830, 10) returns 0, and the four-argument call with 4830 still returns -1. GetChannel(0, 0, 0, 23130, 800) returns 10, the S_BG index of 23125 (22425 also sits at index 10 of C_BG), and afterwards AmaChannel holds the S_BG names. With tolerance 0, results equal the four-argument results for values taken from the tables. A value outside every tolerance returns -1 and leaves the channeltype-1 list in place. For DAB: 17500 with tolerance 10 gives 0, the 17580 tie gives 0, and a negative tolerance behaves like 0.

One edge case remains: a tolerance large enough to cover every entry. It simply returns the nearest entry anywhere, which is a reasonable outcome. The `long` arithmetic keeps even `int.MaxValue` safe as a tolerance.

@@ -5,7 +5,8 @@
  * column from anadig, or copies both lists from frmMain when the external table type is chosen.
  * BuildDABChannels fills the lists from two parallel arrays. GetChannel and GetDABChannel rebuild
  * the shared AmaChannel lists before searching them, so after any lookup those lists hold whatever
- * was built last.
+ * was built last. Overloads of both that take a tolerance accept the nearest listed frequency within
+ * that distance instead of only an exact one.
  */
 namespace solnelio.AMAManagement
 {
@@ -142,8 +143,9 @@
         {
             // Collects the channel names; index i here pairs with index i in list2.
             List<string> list = new List<string>();
-            // Collects the frequency values as decimal strings. GetChannel searches them by exact
-            // string equality.
+            // Collects the frequency values as decimal strings. The four-argument GetChannel
+            // searches them by exact string equality; the overload with a tolerance parses them as
+            // integers.
             List<string> list2 = new List<string>();
             list.Clear();
             list2.Clear();
@@ -459,7 +461,7 @@
         /// -1. Searching stops at the first list that contains it, and IndexOf returns the first
         /// match if a value repeats. The returned index does not say which channeltype matched; the
         /// AmaChannel lists left behind are those of the match, or the last list tried when nothing
-        /// matched.
+        /// matched. For a frequency that is close but not exact, use the overload with a tolerance.
         /// </summary>
         public static int GetChannel(int anadig, int norm, int channeltabletype, int frq)
         {
@@ -508,9 +510,59 @@
         }
 
         /// <summary>
+        /// Like GetChannel above, but accepts the listed frequency closest to frq as long as it
+        /// lies no more than tolerance away; a negative tolerance is treated as 0. Every candidate
+        /// list is searched (types 0, 1 and 2 for the external table, channeltype 0 and 1
+        /// otherwise) and the overall closest value wins; on a tie the earlier list and then the
+        /// earlier index win. Entries are compared as integers, and entries that do not parse are
+        /// skipped. AmaChannel is left holding the list of the match, or the last list tried when
+        /// nothing lies within tolerance. Example: GetChannel(0, 0, 0, 4830, 10) returns 0 (4825),
+        /// while the four-argument GetChannel returns -1 for 4830.
+        /// </summary>
+        public static int GetChannel(int anadig, int norm, int channeltabletype, int frq, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            // The same candidate lists as the four-argument GetChannel: three for the external
+            // table, two for the built-in path.
+            int num = (channeltabletype == 1) ? 3 : 2;
+            int bestType = -1;
+            int bestIndex = -1;
+            long bestDistance = long.MaxValue;
+            int lastBuilt = -1;
+            for (int i = 0; i < num; i++)
+            {
+                BuildLookupChannels(anadig, norm, channeltabletype, i);
+                lastBuilt = i;
+                long distance;
+                int index = FindNearestFrequency(frq, tolerance, out distance);
+                if ((index >= 0) && (distance < bestDistance))
+                {
+                    bestType = i;
+                    bestIndex = index;
+                    bestDistance = distance;
+                    // An exact hit cannot be beaten by a later list.
+                    if (distance == 0L)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Leave AmaChannel holding the list the returned index belongs to.
+            if ((bestType >= 0) && (bestType != lastBuilt))
+            {
+                BuildLookupChannels(anadig, norm, channeltabletype, bestType);
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Rebuilds the DAB lists in AmaChannel and returns frq's position among the DAB
         /// frequencies, or -1. Example: 18195 returns 4, which pairs with the name "6A"; 17500
-        /// returns -1 because only exact values match.
+        /// returns -1 because only exact values match. The overload with a tolerance accepts
+        /// near values.
         /// </summary>
         public static int GetDABChannel(int frq)
         {
@@ -520,6 +572,67 @@
                 return solnelio.AmaElements.AmaChannel.AmaChannelFrequencies.IndexOf(frq.ToString());
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Like GetDABChannel above, but accepts the DAB frequency closest to frq within
+        /// tolerance; a negative tolerance is treated as 0 and ties keep the lower index. Example:
+        /// GetDABChannel(17500, 10) returns 0 ("5A"), and GetDABChannel(17580, 100) also returns 0
+        /// because 17495 and 17665 lie equally far away.
+        /// </summary>
+        public static int GetDABChannel(int frq, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            BuildDABChannels();
+            long distance;
+            return FindNearestFrequency(frq, tolerance, out distance);
+        }
+
+        /// <summary>
+        /// Builds one candidate list the way the four-argument GetChannel does: the external table
+        /// through the four-argument BuildChannels, the built-in path through the three-argument
+        /// one, so that norm 5 still reads from frmMain.
+        /// </summary>
+        private static void BuildLookupChannels(int anadig, int norm, int channeltabletype, int channeltype)
+        {
+            if (channeltabletype == 1)
+            {
+                BuildChannels(anadig, norm, channeltabletype, channeltype);
+            }
+            else
+            {
+                BuildChannels(anadig, norm, channeltype);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in AmaChannel.AmaChannelFrequencies closest to frq and no
+        /// further than tolerance away, or -1; distance receives how far it lies. Entries that do
+        /// not parse as integers are skipped. Ties keep the earlier index.
+        /// </summary>
+        private static int FindNearestFrequency(int frq, int tolerance, out long distance)
+        {
+            int num = -1;
+            int index = 0;
+            distance = long.MaxValue;
+            foreach (string str in solnelio.AmaElements.AmaChannel.AmaChannelFrequencies)
+            {
+                int num2;
+                if (int.TryParse(str, out num2))
+                {
+                    long num3 = Math.Abs((long) num2 - frq);
+                    if ((num3 <= tolerance) && (num3 < distance))
+                    {
+                        num = index;
+                        distance = num3;
+                    }
+                }
+                index++;
+            }
+            return num;
         }
 
         /// <summary>
